The Schannel declarations only offer protocol constants up to TLS 1.0, so callers cannot ask for TLS 1.1, 1.2 or 1.3 without writing raw numbers. The newer SchCredentials structure is declared, but there is no version value to put in it and no declaration of the per-entry TLS parameter block that its TlsParameters field points to. That leaves the structure with nothing usable to fill it. Please make the newer protocol versions and the SchCredentials path usable from these declarations. Leave existing constants, structs and imports exactly as they behave today.

This class is an interop surface for Schannel in the library. It declares the Secur32 imports, the sequential structs passed to them, and the numeric constants that fill those structs. For protocols, it offers server, client and combined values for SSL 2, SSL 3 and TLS 1.0: ProtocolSsl2, ProtocolSsl3 and ProtocolTls1 and their halves. Nothing exists above 0xC0. A caller who wants TLS 1.2 on SchannelCred.EnabledProtocols has to write a bare hexadecimal literal. That is exactly what this file is meant to spare callers.

The second gap is SchCredentials. The struct is declared with its own AcquireCredentialsHandle overload, and its doc comment explains the field order. Yet nothing in the class tells a caller what to put in Version: SchannelCredVersion is 4, and that value belongs to the older struct. The TlsParameters field is an nint that the comment says points to TlsParameterCount entries, but no struct describes one such entry. So the overload exists, yet nobody can build a valid argument for it from these declarations alone.

I want to close both gaps inside this file, because the file's job is to describe the native contract. First come the server/client/combined triples for TLS 1.1 (0x100/0x200), TLS 1.2 (0x400/0x800) and TLS 1.3 (0x1000/0x2000). I write them in the same "server | client" form that ProtocolSsl3 and ProtocolTls1 use, so the existing comment that says "the other combined Protocol values are built the same way" stays true. Next is SchCredentialsVersion with value 5, placed right after SchannelCredVersion so the two version values sit together. Then comes a sequential struct for one TLS parameter entry. Its fields are a count of ALPN ids, a pointer to them, a disabled-protocols mask, a count of disabled crypto settings, a pointer to those, and a flags word. I use uint and nint like every other struct here.

I name the entry struct TlsParameter, singular. The obvious name TlsParameters is already the SchCredentials field that points at these entries. Reusing it would compile, but it would read badly wherever both appear. I also update the SchCredentials doc comment so it names the version constant and says the pointed-to entries are laid out as TlsParameter. Its old sentence about TlsParameterCount stays accurate.

There is one awkwardness between the two structs that I want to smooth over. SchannelCred takes a positive list, EnabledProtocols. A TLS parameter entry takes a negative one, the disabled-protocols mask. Callers that already build an EnabledProtocols value would have to invert it by hand. Done with a plain ~, that sets every unrelated high bit too. So I add a small static helper, DisabledProtocolsFor. It masks the complement of the enabled bits to the protocol bits this class knows about: SSL 2, SSL 3, TLS 1.0, 1.1, 1.2 and 1.3, server and client. The union of those values is 0x3FFC.

The edge case that matters is zero. The library currently sets EnabledProtocols to 0 on SchannelCred, and Schannel reads that as "use the system default". Inverting zero would give 0x3FFC, which disables every protocol. That is the opposite of what a zero means on the old path. So the helper returns 0 for 0, which disables nothing and again leaves the choice to the system. I state this in its doc comment. I keep the helper a method rather than another static readonly field. A field built from other static readonly fields depends on textual initialisation order, and I would rather not make that order matter in this class.

Two examples show what the helper gives. With enabledProtocols equal to ProtocolTls12Client (0x800), the known mask 0x3FFC with bit 0x800 cleared gives 0x37FC. Every known protocol except TLS 1.2 client is disabled. With enabledProtocols equal to ProtocolTls12 | ProtocolTls13 (0x3C00), the result is 0x03FC. SSL 2 through TLS 1.1 are disabled in both directions, and TLS 1.2 and 1.3 stay available. With 0 the result is 0, as described above. Today none of these calls is possible; the caller would compute the masks by hand.

Nothing existing changes. No current constant gets a new value, and no struct gains or loses a field. No import signature changes. So the callers that fill SchannelCred, read SecPkgContextStreamSizes, or build SecBufferDesc blocks compile and behave exactly as before. The new struct is only used by whoever allocates the memory that SchCredentials.TlsParameters points to. Because it has nint fields, its size differs between 32-bit and 64-bit processes, as the class-level comment already warns for the others. Callers should take its size from Marshal.SizeOf rather than hard-coding it.

I consider adding another AcquireCredentialsHandle overload that takes the entry directly, and reject it. The entry is never passed to Secur32 on its own; it is reached through the SchCredentials pointer. An overload would declare a call shape that does not exist. A mapping from some friendly enum to these bits would duplicate the constants and belong in the calling code, not in the interop declarations.

A test should pin the new constant values against their server|client composition, and SchCredentialsVersion equal to 5. For DisabledProtocolsFor it should cover 0 giving 0, 0x800 giving 0x37FC, and 0x3C00 giving 0x03FC. It should also check that bits outside 0x3FFC never appear in the result, for example that passing 0xFFFFFFFF gives 0. One more check should compare Marshal.SizeOf of TlsParameter with the expected layout for the running process.

@@ -100,7 +100,8 @@
 public struct SchCredentials{
 /// <summary>
 /// Field order differs from SchannelCred (CredFormat is second), so each struct must go through its
-/// own AcquireCredentialsHandle overload. TlsParameters points to TlsParameterCount entries.
+/// own AcquireCredentialsHandle overload. Version must be SchCredentialsVersion. TlsParameters
+/// points to TlsParameterCount contiguous entries laid out as TlsParameter.
 /// </summary>
 public   uint Version;
 public   uint CredFormat;
@@ -114,6 +115,21 @@
 public   uint TlsParameterCount;
 public   nint TlsParameters;
    }
+// TLS_PARAMETERS
+[StructLayoutAttribute(LayoutKind.Sequential)]
+public struct TlsParameter{
+/// <summary>
+/// One entry of the block SchCredentials.TlsParameters points to. DisabledProtocols takes an OR of
+/// the Protocol constants to turn off; DisabledProtocolsFor builds it from an enabled set. The nint
+/// fields make the size differ between 32-bit and 64-bit, so use Marshal.SizeOf when allocating.
+/// </summary>
+public   uint AlpnIdCount;
+public   nint AlpnIds;
+public   uint DisabledProtocols;
+public   uint DisabledCryptoCount;
+public   nint DisabledCrypto;
+public   uint Flags;
+   }
 [StructLayoutAttribute(LayoutKind.Sequential)]
 public struct NativeDescriptor{
 public   nint Pointer1;
@@ -225,6 +241,10 @@
 /// </summary>
 public static readonly  uint   CredBoth = 0x3;
 public static readonly  uint   SchannelCredVersion = 0x00000004;
+/// <summary>
+/// Written into SchCredentials.Version.
+/// </summary>
+public static readonly  uint   SchCredentialsVersion = 0x00000005;
 public static readonly  uint   SecBufferAttributeMask = 0xf0000000;
 public static readonly  uint   SchCredNoDefaultCreds = 0x10;
 public static readonly  uint   SchCredManualCredValidation = 0x0008;
@@ -240,6 +260,15 @@
 public static readonly  uint   ProtocolTls1Server = 0x00000040;
 public static readonly  uint   ProtocolTls1Client = 0x00000080;
 public static readonly  uint   ProtocolTls1 = 0x00000040 | 0x00000080;
+public static readonly  uint   ProtocolTls11Server = 0x00000100;
+public static readonly  uint   ProtocolTls11Client = 0x00000200;
+public static readonly  uint   ProtocolTls11 = 0x00000100 | 0x00000200;
+public static readonly  uint   ProtocolTls12Server = 0x00000400;
+public static readonly  uint   ProtocolTls12Client = 0x00000800;
+public static readonly  uint   ProtocolTls12 = 0x00000400 | 0x00000800;
+public static readonly  uint   ProtocolTls13Server = 0x00001000;
+public static readonly  uint   ProtocolTls13Client = 0x00002000;
+public static readonly  uint   ProtocolTls13 = 0x00001000 | 0x00002000;
 public static readonly  uint   ProtocolSsl2Server = 0x4;
 public static readonly  uint   ProtocolSsl2Client = 0x8;
 public static readonly  uint   ProtocolSsl2 = 0x4 | 0x8;
@@ -292,6 +321,18 @@
 public static readonly  uint   SecBufferStreamHeader = 0x7;
 public static readonly  uint   IssuerListExAttribute = 0x59;
 public static readonly  int   DefaultBufferCount = 2;
+/// <summary>
+/// Turns an EnabledProtocols style mask into the TlsParameter.DisabledProtocols mask: every known
+/// Protocol bit that is not enabled. Zero stays zero, so the system defaults still apply, as they
+/// do when SchannelCred.EnabledProtocols is 0.
+/// </summary>
+public static   uint  DisabledProtocolsFor ( uint enabledProtocols ) {
+uint known = ProtocolSsl2 | ProtocolSsl3 | ProtocolTls1 | ProtocolTls11 | ProtocolTls12 | ProtocolTls13;
+if (enabledProtocols == 0) {
+return 0;
+}
+return known & ~enabledProtocols;
+   }
 	}
 }
 #pragma warning restore 1591
